Worn weapons and equipment give no notice before they break. A slot's only visible wear is its fill image, and the first message the player gets is the broken prompt, shown after the slot has already been emptied. I want a one-time "nearly broken" prompt when an item first drops to a configurable durability percent, on by default at 20 and turned off with 0. I also want an optional text that lists how much each held item has left, kept current as items wear, so players can repair or swap gear before losing it mid-fight.

Today `reduceComplete` is the single place where wear happens. `ResetEquipmentLoss`, `ResetShoesLoss` and `ResetWeaponLoss` all go through it. It returns 0 for an empty slot. Otherwise it subtracts `loss / 100` from `completeImg.fillAmount`. When the fill is at or below 0 it reads the item's name, empties the slot with `ResetGridItem(true)`, opens `OnOpenBrokenPrompt` with "损坏了" or " is broken", and recalculates the survivor's parameters. Nothing happens between a full fill and zero, apart from the fill image shrinking. The panel has no threshold, no message and no number anywhere, so the player learns of the loss only after it has happened.

The cause is structural rather than a bug. The only state the panel keeps about durability is the fill amount, and the only decision it makes about that state is "zero or not". Since every wear call already passes through one function, that function is the natural place to add a second decision: "did this call carry the fill across a warning line".

I express the threshold in the same unit as `weaponLoss`, a percent of a full fill, so the inspector values read alike. It becomes a new serialized float with a default of 20. I treat 0 or any negative value as "off", which is simpler than adding a separate bool. A small private predicate decides whether a durability counts as low: the threshold is positive, the durability is above 0, and the durability is at or below the threshold. The "above 0" part matters because an empty slot reports 0 and must never be marked as nearly broken.

To read durability in percent, I add a public `GetDurability(Item)`. It returns 0 for an empty slot and `fillAmount * 100` otherwise. It is public because any caller that wants to show or test wear per slot needs the same conversion, and the slots themselves are public fields.

The warning has to fire once, on the way down, and not on every later use. Otherwise each swing of a worn melee weapon would reopen a prompt. So `reduceComplete` samples whether the slot was low before the subtraction and checks again afterwards. It warns only when the slot went from not low to low. The warning sits in an else branch of the broken check, so a call that takes the fill straight to zero shows only the broken prompt, never both. For the text I reuse `OnOpenBrokenPrompt` with "即将损坏" or " is nearly broken". It takes an arbitrary string, and it is probably the prompt players already associate with wear. Adding a second prompt type to the game canvas is outside this file.

Both prompts need the item's name. Before, the name was read inside the broken branch, just before the reset. Now I read it once at the top, after the empty-slot return. That keeps the property that mattered: resourceObj still refers to the item when the name is taken. I move the comment that explained this with it. The cost is one `GetComponent<BaseObject>().GetName()` per wear call instead of only on a break, which is negligible next to a UI update.

Here are some example values with the default threshold of 20 and `weaponLoss` of 1. Start with a fill of 0.205, about 20.5 percent. Under the present lines a use leaves about 0.195 and nothing else happens. Under the new lines the before value of about 20.5 is not low, the after value of about 19.5 is, so the nearly-broken prompt opens once. The next use takes it to about 18.5. Since it was already low, it stays quiet. If equipment loss instead takes a fill of 0.25 down by 30, Unity's fill amount clamps at 0. The broken branch runs exactly as before: reset, broken prompt, recalculation, and no warning.

For the readout I add an optional `durabilityTxt` Text field. `ResetDurabilityText` fills it with a header ("耐久:" or "Durability:") followed by one line per held item. Each line is the item's name and its percent, walked in `GetAllItems` order, weapons first. Empty slots are skipped. A low item gets "（即将损坏）" or " (nearly broken)" appended. I round the percent up with `Mathf.CeilToInt`, so an item holding 0.3 percent shows 1% rather than a misleading 0% while it is still usable. In the example above, 19.5 shows as 20% with the nearly-broken mark.

The field is optional, and `ResetDurabilityText` returns at once when it is null. That is deliberate. The scene builder assigns the slots and both existing Text fields, but it knows nothing of the new one. That setup must keep working unchanged, and it still gets the warning prompt, because the threshold has a default. The existing stat text and additional status text are left exactly as they are. I did not fold durability into `peopleDataTxt`, because that would change a string other code or layouts may rely on.

The readout has to stay current. `reduceComplete` refreshes it at the end of every non-empty call, including after a break. By then `ResetGridItem(true)` has probably cleared resourceObj, so the broken item drops out of the list. `ResetEquipmentLoss` calls `reduceComplete` once per non-shoe slot, so one equipment tick rebuilds the text a couple of times. That is cheap for a handful of lines. `ResetPeopleDataInEquipment` also refreshes it, so a language switch or stat refresh redraws the durability text with the right words. `RemoveAllResources` refreshes it after clearing every slot, leaving only the header. Equipping an item by other means does not go through this panel's wear path. The text for a new item probably appears once stats are refreshed, likely via `CalculatePeopleParameters` reaching `ResetPeopleDataInEquipment`. That still has to be checked.

There is one edge I accept knowingly. An item that is already at or below the threshold when it is put in a slot never gets the prompt, because its first wear call starts low. Its readout line still carries the nearly-broken mark, so the information is not lost. Firing the prompt on equip would need a hook in whatever code places items, which lives outside this panel.

Caller-visible changes are these. There is a new prompt at 20 percent by default. There is a new public `GetDurability` and `ResetDurabilityText`. There are two new inspector fields. The return value of `reduceComplete`, and therefore of `ResetWeaponLoss`, is unchanged: `loss` as given, 0 only for an empty slot. The broken path keeps its order and texts. I also rewrite the header comment so it mentions the warning and the readout.

A test should pin down several things. A slot crossing from above the threshold to at or below it opens exactly one prompt with the nearly-broken text. A second use while low opens none. A threshold of 0 never warns. A call that breaks the item shows only the broken prompt. `GetDurability` gives 0 for an empty slot and `fillAmount * 100` otherwise. With `durabilityTxt` unset, wear calls run without error. With it set, the text lists held items with rounded-up percents and drops a broken one.

@@ -1,8 +1,10 @@
 /*
  * Holds the three weapon slots and the equipment slots, and sums their stats for the survivor.
  * Each wear call lowers a slot's completeImg fill by a percentage; a slot that reaches zero is
- * emptied, a broken prompt opens and the survivor's parameters are recalculated. GetAllItems lists
- * the weapons first and the equipment after, for callers that walk every slot.
+ * emptied, a broken prompt opens and the survivor's parameters are recalculated. A slot that first
+ * drops to lowDurabilityWarning percent or below opens a nearly-broken prompt instead, and the
+ * optional durabilityTxt lists the percent each held item has left. GetAllItems lists the weapons
+ * first and the equipment after, for callers that walk every slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,18 @@
     [Tooltip("武器每次使用的损耗（百分比）")]
     public float weaponLoss = 1;
 
+    /// <summary>
+    /// Also a percent of a full fill: a slot whose fill drops from above this value to this value or
+    /// below opens a nearly-broken prompt once. 0 turns the warning off.
+    /// </summary>
+    [Tooltip("耐久低于此值（百分比）时提示即将损坏，0为不提示")]
+    public float lowDurabilityWarning = 20;
+    /// <summary>
+    /// Optional: when set, lists each held item's durability and is refreshed after every wear call.
+    /// </summary>
+    [Tooltip("可选：显示各栏位耐久")]
+    public Text durabilityTxt;
+
     public Item[] GetAllItems()
     {
         // The three weapons come first and the equipment slots are copied in from index 3, so 3
@@ -46,6 +60,18 @@
         return allItems;
     }
 
+    /// <summary>
+    /// What is left of a slot as a percent of a full fill, 0 when the slot is empty.
+    /// </summary>
+    public float GetDurability(Item item)
+    {
+        if (item.resourceObj == null)
+        {
+            return 0;
+        }
+        return item.completeImg.fillAmount * 100;
+    }
+
     private float sumEquipments(System.Func<Equipment.Data, float> getValue)
     {
         float value = 0;
@@ -106,15 +132,44 @@
             peopleDataTxt.text = "Attack:" + people.attack + "\nDefense:" + people.defense + "\nMove Speed:" + people.moveSpeed + "\nWarm:" + people.warm + "\nWeight:" + people.weight + "\nBackpack Grids:" + people.backpackGridCount;
         }
         additionalStatusTxt.text = people.GetAdditionalStatus();
-    }
-
-    public void RemoveAllResources()
-    {
+        ResetDurabilityText();
+    }
+
+    /// <summary>
+    /// Lists every held item with the percent it has left, weapons first; nothing happens when
+    /// durabilityTxt is not set.
+    /// </summary>
+    public void ResetDurabilityText()
+    {
+        if (durabilityTxt == null)
+        {
+            return;
+        }
+        bool isChinese = LocalizationManager.instance.IsChinese();
+        string text = isChinese ? "耐久:" : "Durability:";
         Item[] allItems = GetAllItems();
         for (int i = 0; i < allItems.Length; i++)
         {
+            if (allItems[i].resourceObj == null) continue;
+            float durability = GetDurability(allItems[i]);
+            // Rounded up, so an item that still holds a sliver of fill never reads as 0%.
+            text += "\n" + allItems[i].resourceObj.GetComponent<BaseObject>().GetName() + ":" + Mathf.CeilToInt(durability) + "%";
+            if (isLowDurability(durability))
+            {
+                text += isChinese ? "（即将损坏）" : " (nearly broken)";
+            }
+        }
+        durabilityTxt.text = text;
+    }
+
+    public void RemoveAllResources()
+    {
+        Item[] allItems = GetAllItems();
+        for (int i = 0; i < allItems.Length; i++)
+        {
             allItems[i].ResetGridItem(true);
         }
+        ResetDurabilityText();
     }
 
     /// <summary>
@@ -152,14 +207,15 @@
         {
             return 0;
         }
+        // The name is read before any reset, while resourceObj still refers to the item even if
+        // this call breaks it.
+        string name = item.resourceObj.GetComponent<BaseObject>().GetName();
+        bool wasLow = isLowDurability(GetDurability(item));
         // loss is a percent of the whole fill: 1 takes off 0.01, so a full item lasts about 100
         // such calls.
         item.completeImg.fillAmount -= loss / 100;
         if (item.completeImg.fillAmount <= 0)
         {
-            // The name is read before the reset, while resourceObj still refers to the broken
-            // item.
-            string name = item.resourceObj.GetComponent<BaseObject>().GetName();
             item.ResetGridItem(true);
             if (LocalizationManager.instance.IsChinese())
             {
@@ -171,7 +227,25 @@
             }
             CareerController.Instance.people.CalculatePeopleParameters();
         }
+        else if (!wasLow && isLowDurability(GetDurability(item)))
+        {
+            // Warns once on the way down; a slot that was already low before this call stays quiet.
+            if (LocalizationManager.instance.IsChinese())
+            {
+                UI_GameCanvas.controller.OnOpenBrokenPrompt(name + "即将损坏");
+            }
+            else
+            {
+                UI_GameCanvas.controller.OnOpenBrokenPrompt(name + " is nearly broken");
+            }
+        }
+        ResetDurabilityText();
         // Returns loss as given, even when the item broke; only an empty slot returns 0.
         return loss;
     }
+
+    private bool isLowDurability(float durability)
+    {
+        return lowDurabilityWarning > 0 && durability > 0 && durability <= lowDurabilityWarning;
+    }
 }
